The floor and room threshold shares come out slightly off. Each point adds an already-rounded fraction of 100 to a running total, so the error grows with the number of points. A floor where every point is below the minimum can report a share just under 100, and a fraction of a percent is lost when the figure is truncated or compared with 100. The averages drift the same way. The shares and averages should be worked out so that "all points" is exactly 100 and a room of identical values averages to that value.

GetThresholdResults works out one share per point as 100.0 divided by the number of daylighting points. Inside the loop it adds that share to whichever of the nine percentage outputs the point falls into. The two averages are built the same way: each point adds its value divided by the point count. So every output is a long running sum of small doubles, and each addition rounds.

That rounding piles up. With 1000 points the share is 100.0 / 1000, which is the double nearest 0.1, not exactly 0.1. Adding 0.1 to itself a thousand times gives 99.9999999999986, not 100. So on a floor of 1000 points that are all below the minimum threshold, percentBelow1 and percentBelows come back as 99.9999999999986. The same applies to the within and above shares whenever a whole floor lands in one band. Anything that truncates for display shows 99, and anything that checks for a full floor with 100 fails. The averages suffer too. A room where every point reads 300 adds 300 / 1000 a thousand times, and that total need not come back as exactly 300.

The cause is dividing first and adding second. Each point's contribution has already lost precision before it reaches the sum, and those small losses never cancel reliably. The fix is to keep whole counts while looping and divide once at the end. GetSDARoomThresholdResults in the same class already does this: it counts sdaPass, aseFail and bothPass as integers and turns each into a percentage only after the loop with 100.0 times the count over the point count. Using that pattern for the threshold shares makes the two calculations agree in method.

In the loop I keep nine integer counters, one per output share, named after the outputs: below1Count, within1Count, above1Count, the same three for the second time, and belowsCount, withinsCount and abovesCount for the combined results. Each adds one where the old code added share. The classification stays exactly as it is. below1 and below2 still test the scaled value against minThreshold with a strict less-than. above1 and above2 still require no automated shades and a strict greater-than against maxThreshold. Within is still neither, so both bounds stay inclusive as the summary says. The combined shares keep their rules: below at either time, above at either time, within at both.

After the loop each share becomes 100.0 times its count divided by the point count. When the count equals the total, 100.0 times n is an exact double for any realistic n, and dividing it by n gives exactly 100. The 1000-point floor above now reports percentBelow1 as 100. A partial share, say 1 of 3 points, becomes 100.0 / 3, the nearest double to the true value, with one rounding instead of a sum of three.

I put the percentage step in one small private static helper that takes the count and the total. The nine threshold shares and the three SDA shares then all come from one expression. The SDA method's expression is already 100.0 times the count over the total, so routing it through the helper changes none of its results. It still rounds to an int with System.Math.Round exactly as before. The helper requires a positive total. Both callers already return early when there are no points, so that always holds. I note this in the helper's summary.

For the averages I sum the scaled values themselves in two doubles, sum1 and sum2, and divide each by the count once after the loop. When illuminances are whole numbers, as sensor grids often are, the sums are exact until they grow very large. The room of 300s then sums to exactly 300000 and averages to exactly 300. For non-integer values the sum still rounds at each step, but the error is relative to the running total rather than a fresh error on every tiny quotient. That is an improvement without needing compensated summation, which would add more machinery than this warrants.

I considered rounding the final shares to some fixed number of decimals instead. That would hide the symptom for 1000 points but not fix its cause. It would also change results for partial shares that are correct today, which callers may display with their own formatting. Counting changes nothing except removing the accumulated error.

The early return for an empty list stays, so every output is still 0 when there are no daylighting points, and the count is never zero when we divide. The dfSky scale factor is untouched, as is the conversion of each point's illuminance before classification. The order and meaning of the out parameters do not change, so callers that pass 300 and 3000 as thresholds get the same kinds of values as before, just without drift. One thing this does not promise is that below, within and above for one time add up to exactly 100 in every case. They are three separately rounded quotients. Each one is now as close as a double can be to its true value, which is what matters for display and comparison.

The summary of GetThresholdResults gets a sentence saying the shares come from whole counts of points. It also says a share covering every point is exactly 100, since that is now a property callers can rely on. The class summary already says percentages run from 0 to 100 of the points, which remains true.

A test should build a large uniform set, for instance 1000 daylighting points all below 300, and assert that percentBelow1, percentBelow2 and percentBelows equal 100 exactly, with the other shares equal to 0. It should also use points with a common value and assert that average1 equals that value exactly. Another case should check a mixed set, say one of three points above the maximum without shades, against 100.0 / 3 for the above share. It should also check that setting automatedShades moves that point into within. The existing SDA test should keep passing unchanged, confirming that sharing the percentage step left those results alone.

@@ -18,7 +18,8 @@
         /// thresholds at each of the two times; "s" are the shares below at either time, within
         /// at both and above at either. Where automated shades control glare, values above the
         /// maximum count as within. A positive dfSky turns the values into percentages of that
-        /// sky's value. The averages are those of the values at each time.
+        /// sky's value. The averages are those of the values at each time. The shares are worked
+        /// out from whole counts of points, so a share of every point is exactly 100.
         /// </summary>
         public static void GetThresholdResults(IList<ResultPointBase> points, bool automatedShades, double minThreshold, double maxThreshold,
             out double percentBelow1, out double percentWithin1, out double percentAbove1,
@@ -34,25 +35,40 @@
                 return;
             }
             double scale = dfSky > 0 ? 100.0 / dfSky : 1.0;
-            double share = 100.0 / daylightPoints.Count;
+            int count = daylightPoints.Count;
+            int below1Count = 0, within1Count = 0, above1Count = 0;
+            int below2Count = 0, within2Count = 0, above2Count = 0;
+            int belowsCount = 0, withinsCount = 0, abovesCount = 0;
+            double sum1 = 0, sum2 = 0;
             foreach (DaylightingResultPoint point in daylightPoints)
             {
                 double value1 = point.Illuminance1 * scale;
                 double value2 = point.Illuminance2 * scale;
                 bool below1 = value1 < minThreshold, below2 = value2 < minThreshold;
                 bool above1 = !automatedShades && value1 > maxThreshold, above2 = !automatedShades && value2 > maxThreshold;
-                percentBelow1 += below1 ? share : 0;
-                percentAbove1 += above1 ? share : 0;
-                percentWithin1 += !below1 && !above1 ? share : 0;
-                percentBelow2 += below2 ? share : 0;
-                percentAbove2 += above2 ? share : 0;
-                percentWithin2 += !below2 && !above2 ? share : 0;
-                percentBelows += below1 || below2 ? share : 0;
-                percentAboves += above1 || above2 ? share : 0;
-                percentWithins += !below1 && !above1 && !below2 && !above2 ? share : 0;
-                average1 += value1 / daylightPoints.Count;
-                average2 += value2 / daylightPoints.Count;
+                below1Count += below1 ? 1 : 0;
+                above1Count += above1 ? 1 : 0;
+                within1Count += !below1 && !above1 ? 1 : 0;
+                below2Count += below2 ? 1 : 0;
+                above2Count += above2 ? 1 : 0;
+                within2Count += !below2 && !above2 ? 1 : 0;
+                belowsCount += below1 || below2 ? 1 : 0;
+                abovesCount += above1 || above2 ? 1 : 0;
+                withinsCount += !below1 && !above1 && !below2 && !above2 ? 1 : 0;
+                sum1 += value1;
+                sum2 += value2;
             }
+            percentBelow1 = PercentOf(below1Count, count);
+            percentWithin1 = PercentOf(within1Count, count);
+            percentAbove1 = PercentOf(above1Count, count);
+            percentBelow2 = PercentOf(below2Count, count);
+            percentWithin2 = PercentOf(within2Count, count);
+            percentAbove2 = PercentOf(above2Count, count);
+            percentBelows = PercentOf(belowsCount, count);
+            percentWithins = PercentOf(withinsCount, count);
+            percentAboves = PercentOf(abovesCount, count);
+            average1 = sum1 / count;
+            average2 = sum2 / count;
         }
 
         /// <summary>
@@ -99,10 +115,19 @@
                 aseFail += point.PassesASE ? 0 : 1;
                 bothPass += point.PassesBoth ? 1 : 0;
             }
-            percentSdaPassing = (int)System.Math.Round(100.0 * sdaPass / sdaPoints.Count);
-            percentAseFailing = (int)System.Math.Round(100.0 * aseFail / sdaPoints.Count);
-            percentBothPassing = (int)System.Math.Round(100.0 * bothPass / sdaPoints.Count);
+            percentSdaPassing = (int)System.Math.Round(PercentOf(sdaPass, sdaPoints.Count));
+            percentAseFailing = (int)System.Math.Round(PercentOf(aseFail, sdaPoints.Count));
+            percentBothPassing = (int)System.Math.Round(PercentOf(bothPass, sdaPoints.Count));
             return true;
+        }
+
+        /// <summary>
+        /// The share, 0 to 100, that part is of total, divided once so that no rounding adds up
+        /// over the points. total must be above zero.
+        /// </summary>
+        private static double PercentOf(int part, int total)
+        {
+            return 100.0 * part / total;
         }
     }
 }
